The tests for levels answered by typing only ever confirm a wrong answer and then the right one. Nothing checks what happens when the player confirms before entering anything, which is the most common slip on these screens. A level that accepted an untouched field, or an untouched key display, as a win would pass every current test. Please cover confirming with nothing entered for every typed level in the theory, for the Game102 drop and for Game17's key display. Each must error without winning, and the typed levels must still win on the right answer afterwards.

The typed-answer theory, TypedAnswerConfirmedWinsAndAnotherErrors, builds each level by name, sets the input field to "0" followed by the answer, confirms, and expects an error and no win. It then types the real answer and expects a win. That tells me a near miss is rejected. It tells me nothing about a field that was never typed into. An empty or untouched entry is a separate path in most answer checks. A comparison against a parsed number, or against a substring, can behave quite differently on empty text than on "09". So this gap is real, not a duplicate of the leading-zero case.

The same holds for two of the hand-written levels that take typed or keyed input. Game102 reads its input field when the image is released, and its test only tries "7" and then "1". Game17 builds its display from NumberClick presses, and its test confirms only after sixteen nines, then after 9, 6, 5. Neither test confirms before any input.

The counter theory already covers the equivalent case for counters: OK at 0 errors and does not win. The counter levels need nothing new, and I leave that theory alone.

For the typed levels I want a second theory over exactly the same rows. Copying the seven InlineData lines would leave two lists to keep in step. Adding a level to one and forgetting the other is easy. I'd rather move the rows into one public static property returning IEnumerable<object[]>, with each entry holding the same game, confirm method and answer as today. Both theories then read it through MemberData. The existing theory keeps its name, its parameters and its checks, and only the source of its rows changes. That needs a using for System.Collections.Generic, which the file does not import yet.

The new theory builds the level the same way, with View<InputField> called in setup so the field exists before the level starts. It then does not touch the text at all. That is closer to what a player does than writing any particular value. It relies on a freshly made InputField from Child holding no text, which is probably the case, since the existing theory writes its text before every use. Confirming must show the error and must not win. The theory then types the answer and confirms again, expecting a win. This uses the answer parameter, so it is not just carried along. It also pins down that an empty confirm does not lock the level or leave it in a state where the right answer stops counting.

I keep the empty confirm as the first error in each new test rather than folding it into the existing tests. The existing tests assert ErrorShown after a specific wrong answer. If that flag probably stays set once an error has shown, an extra error earlier in the same test would make the later ErrorShown check pass for the wrong reason, and that would loosen a check. Separate tests avoid that.

Take Game61 with answer "9" as an example. Today the only rejected input the suite exercises is "09". With the new theory, the untouched field is confirmed through ConfirmClick and must error. Then "9" is typed and must win. For Game104 with "HfI", the untouched field goes through ClickOK and must error, and typing "HfI" afterwards must still win. If a level treated empty input as matching, or threw on it instead of showing the error, the new row for that level would fail where all current rows pass.

For Game102 I add a fact with the same wiring as the winning test: image, a hidden imageSuccess and the input field. It releases the image with nothing typed. It expects an error and no win. It also expects the image to stay active and the success image to stay hidden. The winning test asserts the opposite pair on a correct drop, so checking that neither flips here is the natural counterpart. It catches a level that swaps the images before deciding the answer is wrong.

For Game17 I add a fact with the same sprite and wiring as the existing test, then call ConfirmClick without pressing any key. It must error and not win, and sprite965 must not have reached imageQuestion. The existing test asserts Assert.Same on that sprite after 9, 6, 5, so Assert.NotSame is the matching check for the empty case. The question image starts with whatever sprite Child gives it, probably none, and either way it is not the freshly created sprite.

I considered a Game126 case too. Its answer is only checked after a pinch, though, and whether OnPointUpline rejects input for a missing answer or for an unzoomed mountain could not be told apart without repeating the whole pinch setup. The Game116 levels have no confirm step at all. So I keep the change to the levels where "nothing entered" has one clear meaning. The header comment lists what the file checks, so it gains a sentence saying that answers are also tried with nothing entered. That keeps it true.

What these tests pin down in the end is that, for every typed row and for Game102 and Game17, an untouched entry shows the error and does not win. Game102 and Game17 also keep their success visuals unchanged. The typed rows still win when the real answer follows. No existing assertion is weakened, and no row is dropped from the original theory.

@@ -5,8 +5,10 @@
  * creating the view in setup before the level starts. Touches are faked with Input.SetTouches and
  * pointers with Stage.Pointer, while Run and Won advance time for animated steps. The last test
  * wires the Game116 prefab itself, so the restart that follows an error clones a wired level.
+ * Answers are also confirmed with nothing entered, which must error without winning.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -55,14 +57,21 @@
         return new Touch { position = new Vector2(x, 0), phase = phase };
     }
 
+    // The typed levels with the method that confirms and the right answer, shared by the theories
+    // below so both always cover the same levels.
+    public static IEnumerable<object[]> TypedLevels => new[]
+    {
+        new object[] { "Game61", "ConfirmClick", "9" },
+        new object[] { "Game71", "ConfirmClick", "70773" },
+        new object[] { "Game103", "ConfirmClick", "1024" },
+        new object[] { "Game104", "ClickOK", "HfI" },
+        new object[] { "Game105", "ClickOK", "g" },
+        new object[] { "Game118", "ConfirmClick", "9" },
+        new object[] { "Game124", "ClickOK", "3" },
+    };
+
     [Theory]
-    [InlineData("Game61", "ConfirmClick", "9")]
-    [InlineData("Game71", "ConfirmClick", "70773")]
-    [InlineData("Game103", "ConfirmClick", "1024")]
-    [InlineData("Game104", "ClickOK", "HfI")]
-    [InlineData("Game105", "ClickOK", "g")]
-    [InlineData("Game118", "ConfirmClick", "9")]
-    [InlineData("Game124", "ClickOK", "3")]
+    [MemberData(nameof(TypedLevels))]
     public void TypedAnswerConfirmedWinsAndAnotherErrors(string game, string confirm, string answer)
     {
         // Calling View in setup puts the input field in place before the level starts.
@@ -74,6 +83,22 @@
         ok.Invoke(level, null);
         Assert.True(ErrorShown);
         Assert.False(Won());
+        View<InputField>(level).text = answer;
+        ok.Invoke(level, null);
+        Assert.True(Won());
+    }
+
+    [Theory]
+    [MemberData(nameof(TypedLevels))]
+    public void NothingTypedConfirmedErrorsAndTheAnswerStillWins(string game, string confirm, string answer)
+    {
+        GameBase level = Build(game, l => View<InputField>(l));
+        MethodInfo ok = level.GetType().GetMethod(confirm);
+        // The field is left as made, so nothing has been typed: confirming must error and not win.
+        ok.Invoke(level, null);
+        Assert.True(ErrorShown);
+        Assert.False(Won());
+        // The empty try leaves the level open: typing the answer afterwards still wins.
         View<InputField>(level).text = answer;
         ok.Invoke(level, null);
         Assert.True(Won());
@@ -135,6 +160,24 @@
         Assert.False(level.image.activeSelf);
         Assert.True(level.imageSuccess.activeSelf);
         Assert.True(Won());
+    }
+
+    [Fact]
+    public void Game102DropWithNothingTypedErrorsAndKeepsTheImage()
+    {
+        Game102 level = Level<Game102>(l =>
+        {
+            l.image = Child(l.gameObject, "image");
+            l.imageSuccess = Child(l.gameObject, "success", false);
+            l.inputField = Child<InputField>(l.gameObject, "input");
+        });
+        // Dropping before anything is typed errors without winning; the image stays shown and the
+        // success image stays hidden.
+        level.OnPointUpline(level.image);
+        Assert.True(ErrorShown);
+        Assert.False(Won());
+        Assert.True(level.image.activeSelf);
+        Assert.False(level.imageSuccess.activeSelf);
     }
 
     [Fact]
@@ -280,6 +323,24 @@
         Assert.True(Won(2f));
     }
 
+    [Fact]
+    public void Game17ConfirmWithNoKeysPressedErrorsAndKeepsTheQuestionSprite()
+    {
+        Sprite sprite = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero);
+        Game17 level = Level<Game17>(l =>
+        {
+            l.showText = Child<Text>(l.gameObject, "show");
+            l.imageQuestion = Child<Image>(l.gameObject, "question");
+            l.sprite965 = sprite;
+        });
+        // Confirming before any key is pressed errors, and sprite965 does not reach the question
+        // image.
+        level.ConfirmClick();
+        Assert.True(ErrorShown);
+        Assert.NotSame(sprite, level.imageQuestion.sprite);
+        Assert.False(Won());
+    }
+
     /// <summary>
     /// Four shown lines and four hidden digit texts, plus the minus line at the origin and the
     /// minus target at x -250.
